The tenant update commands should say so when they are given a tenant id that does not exist. Today the admin command that takes a list of ids silently skips any id without a matching tenant, so a mistyped or stale id looks like a successful update. Such a list should be refused as a whole, before any tenant is updated, with a fault naming every unmatched id. In multi-tenant mode, starting an update of one tenant's projects and asking which of its projects need updating should refuse an unknown tenant the same way. Single-tenant installations must keep using those two calls as now.

StartUpdateTenantsAdmin turns the incoming ids into a set, filters GetAllTenants down to the tenants whose Id is in that set, and hands the result to UpdateTenantsProjects. Nothing compares what was asked for with what was found. The comment there says it outright: ids with no matching tenant are silently ignored, so an unknown id just updates fewer tenants. The operator on the other end probably has no hint that one of the tenants was never touched.

Two other commands take a single tenant id. StartUpdateTenantsProjects creates an operation id straight after the status check, and GetProjectsNeedToUpdate passes the tenant id directly to the LoginService. Neither looks at whether the tenant exists. What the LoginService does with an unknown id still has to be checked, but probably the first yields an operation id for work that cannot succeed, and the second may give an answer that reads as nothing to do. I want all three to respond alike, because an operator is likely to use them together.

For the list command I have to choose between refusing everything and updating the tenants that do match before complaining. I prefer refusing. A fault raised after a partial update leaves the caller working out which tenants were processed, whereas a fault raised beforehand has one meaning: nothing has started. The price is that one stale id now holds back a batch that would have gone through for the others. Since the message names every unmatched id at once, the caller can drop them all and send the list again in one step.

Returning the unmatched ids would be gentler, but these methods belong to a service contract, and their signatures and return types have to stay as they are for existing clients. A FaultException is the ordinary way for a WCF operation to refuse a request with a readable text, and it needs no change to the contract. Whether the service has an error handler that rewrites fault texts is something I still have to check.

The lookup moves into a private helper, GetTenantsOrFault, which does the same filtering over GetAllTenants and then takes the requested ids except those of the tenants found. If anything remains, it throws with the ids joined into the message; otherwise it returns the array, which the list command passes on to UpdateTenantsProjects with the same null second argument. Having the search and the comparison together means they work from the same reading of the tenant list, so the two cannot disagree.

The single-id commands need a little more care. In an installation without multi-tenancy there may be no tenant record for whatever id a client sends, and such a call is legitimate today. So a second helper, CheckTenantExists, consults LoginService.IsMultiTenantMode, the same property GetTenantId already reads, and only looks the tenant up when it is true. The list command gets no such exemption: it already matches against GetAllTenants in every mode, and an id that matches nothing there contributes nothing to the update.

Take tenants A and B on record and a request for A, B and X. Under the present lines the filter yields A and B, UpdateTenantsProjects receives those two, and X vanishes. Under the new lines the remainder is X, the caller receives a fault reading "Unknown tenant ids: X." with the real identifier in place of X, and UpdateTenantsProjects is not reached. A request for A and B alone gives the same two-element array in both cases.

Several edges stay put. A null array still throws at ToHashSet, ahead of the lookup. An empty array gives an empty set, no remainder and an empty tenant array, just as it does now. A repeated id collapses in the set, so an unknown id sent twice is named once. In the single-id commands the check sits after the status check, so an invalid session is still turned away first, and in StartUpdateTenantsProjects it comes before Guid.NewGuid, so no operation id is produced for a refused request. The extra cost is one more read of the tenant list per call in multi-tenant mode, which is acceptable for administrative commands.

GetTenantId itself stays as it is. Other parts of the service rely on it when they read objects, save documents and write project status, and it deals with string ids and the caller's own tenant, which is a separate question from whether an id exists.

A test should pin down that a mixed list faults, names every unmatched id and never reaches UpdateTenantsProjects; that a fully matching list passes exactly the matching tenants; and that an empty list does not fault. For the single-id commands it should cover an unknown tenant in multi-tenant mode, where the LoginService update or query must not be called, and the same id with IsMultiTenantMode false, where the call must go through as before.

@@ -237,7 +237,8 @@
 
         /// <summary>
         /// Administrative entry point for Excel agent and UDF clients only; it updates the projects
-        /// of the listed tenants.
+        /// of the listed tenants. If any id matches no tenant, the whole request is refused with a
+        /// fault naming the unmatched ids, and no tenant is updated.
         /// </summary>
         public Guid StartUpdateTenantsAdmin(Guid sessionId, Guid[] tenantIds)
         {
@@ -253,11 +254,8 @@
             // A null tenantIds array throws here; duplicate ids collapse into one entry.
             var tenantIdsHashSet = tenantIds.ToHashSet();
 
-            // Ids with no matching tenant are silently ignored, so an unknown id just updates
-            // fewer tenants.
-            Tenant[] tenants = _serviceProvider.LoginService.GetAllTenants()
-                .Where(t => tenantIdsHashSet.Contains(t.Id))
-                .ToArray();
+            // An unknown id stops the request here, before any tenant has been updated.
+            Tenant[] tenants = GetTenantsOrFault(tenantIdsHashSet);
 
             // The second argument is passed as null.
             _serviceProvider.LoginService.UpdateTenantsProjects(tenants, null);
@@ -294,6 +292,10 @@
                 EApplicationType.EXCEL_UDF
                 );
 
+            // An unknown tenant is refused before an operation id exists, so the caller never
+            // waits for an update that has no tenant to work on.
+            CheckTenantExists(tenantId);
+
             // The id is created before the update starts and is handed back so the caller can
             // follow the processing result under that id.
             var resultId = Guid.NewGuid();
@@ -314,6 +316,9 @@
                 EApplicationType.EXCEL_AGENT,
                 EApplicationType.EXCEL_UDF
                 );
+            // An unknown tenant must not be mistaken for one whose projects are all up to date.
+            CheckTenantExists(tenantId);
+
             // The last argument is passed as null.
             return _serviceProvider.LoginService.GetProjectsNeedToUpdate(sessionId, _serviceProvider, tenantId, null);
         }
@@ -380,6 +385,42 @@
         }
 
         /// <summary>
+        /// Gets the tenants with the given ids. If any id matches no tenant, a fault naming all
+        /// unmatched ids is thrown instead of returning only some of the tenants.
+        /// </summary>
+        /// <param name="tenantIds">The tenant ids.</param>
+        private Tenant[] GetTenantsOrFault(ICollection<Guid> tenantIds)
+        {
+            Tenant[] tenants = _serviceProvider.LoginService.GetAllTenants()
+                .Where(t => tenantIds.Contains(t.Id))
+                .ToArray();
+
+            // All unmatched ids are reported together, so the caller can correct the request in
+            // one step.
+            var unknownIds = tenantIds.Except(tenants.Select(t => t.Id)).ToArray();
+            if (unknownIds.Length > 0)
+            {
+                throw new FaultException(
+                    "Unknown tenant ids: " + string.Join(", ", unknownIds) + ".");
+            }
+
+            return tenants;
+        }
+
+        /// <summary>
+        /// Throws a fault if the tenant does not exist. Outside multi-tenant mode the id is not
+        /// checked, because there may be no tenant record to match it.
+        /// </summary>
+        /// <param name="tenantId">The tenant id.</param>
+        private void CheckTenantExists(Guid tenantId)
+        {
+            if (_serviceProvider.LoginService.IsMultiTenantMode)
+            {
+                GetTenantsOrFault(new[] { tenantId });
+            }
+        }
+
+        /// <summary>
         /// The status check is made against the document category with an UPDATE operation type,
         /// and only MVC service clients are accepted.
         /// </summary>
